An overlay density layer can only be drawn as a filled density today: contour drawing is switched off on every definitions update. Fills that overlap are hard to compare, because the layer on top tends to cover what lies beneath.

It should be possible to choose, per layer, to draw the density as contour lines instead, and to thin those lines out so that only every n-th color band gets one. A spacing below one band should be refused. A choice takes effect with the next definitions update. Layers where nothing is chosen must keep their present filled look with all bands.

The limitation sits in UpdateDensityComputeEngineDefinitions. It calls SetContourMode(false) with a literal, so every update that gets this far puts the engine plot back into filled drawing. The engine interface clearly has a contour switch, but nothing in this method lets a layer ask for it. Even code that reached into the engine plot and turned contours on would lose that setting at the next successful update.

For a plot that stands alone, a filled density is a sensible fixed choice. This class serves overlays, though, where several populations probably share the same pair of axes. Fills that overlap then compete for the same area, while contour lines leave room between them. That makes the drawing mode a property of the individual layer, and the parameters object is where the rest of the layer's engine settings are already gathered.

Switching the mode alone is not quite enough. The method sets the engine band count to NumberOfColorBand and copies every entry of _Bands, so a contour layer would carry one level per band. A band count chosen to make a smooth fill is likely to be too dense for lines, and two such layers on top of each other would be hard to read again. So I want a spacing next to the mode: with a step of n, the layer uses data bands 0, n, 2n and so on.

I add two public properties, DrawAsContours and ContourBandStep. The first is false by default and the second is 1. I prefer this to an extra constructor argument, because OverlayDensityPlot creates the object with new OverlayDensityParameters(this), and that call keeps compiling and keeps its filled result. It also lets the choice change during the life of the layer. A separate contour subclass would be the other route, but it would share nearly everything and differ only in one flag and one index calculation.

The spacing applies only while contours are on. A filled density with bands left out would change the meaning of its color scale, and nobody asks for that. I therefore put the decision in GetBandStep, which returns 1 for a filled layer whatever ContourBandStep holds. A caller can set the spacing first and the mode afterwards, or switch back and forth, without losing the chosen step.

The engine band count has to follow from the same step. GetEngineBandCount divides NumberOfColorBand by the step and adds one when there is a remainder, because band 0 always counts and a last incomplete stretch still begins with a usable band. I avoid the usual shortcut of adding step minus one before dividing: with a very large step that sum can overflow an int. With a plain division and a remainder check, a step larger than the band count simply gives one level, taken from band 0.

Take an example with NumberOfColorBand equal to 10. Under the present lines the engine size is 10, contour mode is false, and engine bands 0 to 9 take data bands 0 to 9. Under the new lines with no property touched, the step is 1, the count is 10 with no remainder, and the same ten pairs are written with contour mode false. With DrawAsContours true and a step of 3, the division gives 3 with remainder 1, so the size becomes 4 and engine bands 0, 1, 2 and 3 take data bands 0, 3, 6 and 9. With a step of 4 the size is 3 and the sources are 0, 4 and 8, so data band 9 gets no line.

That last case deserves a plain statement in the comment on the property. The selection always starts at the first band and does not promise to include the last one. I considered forcing the last band in, but that would make the final gap uneven and the spacing harder to explain. The highest index read is the count minus one times the step, which always stays below NumberOfColorBand, so thinning never reads further into _Bands than the present loop does.

A step of zero would divide by zero, and a negative one could give a negative band count. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake shows up at the assignment and not later in the middle of an engine update. The field starts at 1 in its initializer. C# runs field initializers before the base constructor, so the value is already valid even if the base class happens to create the plot during construction.

InitializeDensityColorAlgorithm also sets the band count, so it has to use the same calculation. Otherwise a thinned contour layer would start with a larger engine band list than the update later gives it. The update would correct that, but only once the gate call succeeds, and there is no good reason to have two places that disagree about the size. The comment there already points out that the count is set twice, and I keep that remark in an adjusted form.

I leave the order of the engine calls alone: size first, then contour mode, then thresholds and colors. All bands in use are rewritten on each update, so moving from 4 bands back to 10 cannot leave old thresholds behind in the engine. The settings still sit behind the validPlot check, which means that a changed mode waits for an update whose gate is accepted. The setters themselves do not touch the engine. Whoever changes them has to cause a definitions update, as is probably the case for the other parameters too. The white contour background stays; whether it hides layers below in contour mode depends on the engine and still has to be checked on screen.

Tests should pin the default first: contour mode false, size equal to NumberOfColorBand, and each engine band fed from the data band with the same index. Then come contours with steps of 1, 3 and one beyond the band count, checking both size and source indexes. A further case should set a step while the layer remains filled and expect all bands. Finally, 0 and -1 must throw and leave the earlier step in force.

@@ -3,7 +3,8 @@
  * registers itself with ComputeEngineDataManager for that plot, and sets up a user-defined color
  * algorithm with NumberOfColorBand bands. On each definitions update, the image size, both axes
  * and the gate are pushed to the engine first, and band thresholds and colors are written only
- * when the gate call succeeds.
+ * when the gate call succeeds. The layer is a filled density by default; it can be switched to
+ * contour lines, which may be limited to every n-th color band.
  */
 using System;
 using System.Windows.Media;
@@ -14,7 +15,39 @@
 {
     internal class OverlayDensityParameters : Overlay2DParameters
     {
+        // Number of data bands from one contour line to the next.
+        private int _ContourBandStep = 1;
+
         public OverlayDensityParameters(OverlayPlot plot) : base(plot){}
+
+        // Selects how the layer is drawn: false gives a filled density, true gives contour lines.
+        // A new value reaches the engine with the next definitions update.
+        public bool DrawAsContours
+        {
+            get;
+            set;
+        }
+
+        // Spacing of the contour lines, counted in data bands; 1 uses every band. The selection
+        // starts at the first band and does not always include the last one. The value has no
+        // effect while the layer is drawn as a filled density.
+        public int ContourBandStep
+        {
+            get
+            {
+                return _ContourBandStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    // A step below one cannot move on from the first band.
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ContourBandStep = value;
+            }
+        }
 
         protected override void CreatePlot()
         {
@@ -54,14 +87,15 @@
 
             // set the default algorithm and initialize    
             plot.ColorAlgorithm.SetAlgorithm(ComputeEngineColorAlgorithmType.UserDefined);
-            // The band count is set here and again in UpdateDensityComputeEngineDefinitions.
-            plot.ColorAlgorithm.ColorBands.Size = NumberOfColorBand;
+            // The band count is set here and again in UpdateDensityComputeEngineDefinitions, both
+            // times from the current drawing mode.
+            plot.ColorAlgorithm.ColorBands.Size = GetEngineBandCount();
             
         }
 
         protected override bool UpdateComputeEngineDefinitionsInternal()
         {
-            // The band settings are applied only when the size, axis and gate update reports
+            // The contour and band settings apply only when the size, axis and gate update reports
             // success.
             bool validPlot = UpdateAxisAndInputGate();            
             if (validPlot)
@@ -91,6 +125,25 @@
             return ComputedPlot.SetComputeEnginePlotGate(_AnalysisId, _PlotId, _Gate);            
         }
 
+        private int GetBandStep()
+        {
+            // A filled density always uses every band; only contour lines are thinned out.
+            return DrawAsContours ? _ContourBandStep : 1;
+        }
+
+        private int GetEngineBandCount()
+        {
+            int step = GetBandStep();
+            int count = NumberOfColorBand / step;
+            if (NumberOfColorBand % step != 0)
+            {
+                // The last, incomplete stretch still begins with a band that is used.
+                count++;
+            }
+
+            return count;
+        }
+
         private bool UpdateDensityComputeEngineDefinitions()
         {
             // get the color algorithm
@@ -103,17 +156,19 @@
             colorAlgorithm.SetBackground(ComputeEngineContourBackground.White);
 
             
-            colorAlgorithm.ColorBands.Size = NumberOfColorBand;
+            int bandStep = GetBandStep();
+            int bandCount = GetEngineBandCount();
+            colorAlgorithm.ColorBands.Size = bandCount;
 
-            // Contour drawing is off, so the bands are rendered as a filled density.
-            colorAlgorithm.SetContourMode(false);
+            // With contour drawing off, the bands are rendered as a filled density.
+            colorAlgorithm.SetContourMode(DrawAsContours);
 
-
-            // _Bands must hold at least NumberOfColorBand entries; each band's threshold and BGR
-            // color integer go to the engine band with the same index.
-            for (int i = 0; i < NumberOfColorBand; i++)
+            // _Bands must hold at least NumberOfColorBand entries. The engine bands are filled
+            // without gaps; engine band i takes the threshold and BGR color integer of data band
+            // i * bandStep, which is the same index for a filled density.
+            for (int i = 0; i < bandCount; i++)
             {
-                DataBand band = _Bands[i];
+                DataBand band = _Bands[i * bandStep];
                 colorAlgorithm.ColorBands[i].SetThreshold(band.Threshold);
                 colorAlgorithm.ColorBands[i].SetColor(band.Color);
             }
